Choosing the platform SDK wrapper at startup is one long switch in which every case repeats the same three statements: build a wrapper, set the payment type, break. The four iOS channel types are identical copies of each other. To see which wrapper and payment type a platform type gets, you have to read about a hundred lines, and adding a platform means copying another block. The mapping should read as one compact list with one row per platform type. Startup behaviour must stay exactly as it is, including the fallback for types that are not listed.

Initialize first copies GameMain.Instance.platform_type into the static platform_type. It then switches on GameMain.Instance.platform_type again. There are twenty-five case labels, and each assigns a new wrapper to platform and a PAYMENT_TYPE to pay_info.paymentType. The default branch falls back to KXPlatform with PAYMENT_TYPE.NONE. The behaviour is fine. The shape is the problem: the information is a plain mapping from platform type to a wrapper and a payment type, written out as control flow. PLT_IOS_CH_CX31Y_JJMN, PLT_IOS_CH_CX31Y_WLZJ, PLT_IOS_CH_SFRZ_BHZJ and PLT_IOS_CH_SFRZ_HXZJ are four full copies of the same block, and R2Platform and XinMaTaiPlatform each appear twice with different payment types. The only way to learn what a type maps to is to find its case among a hundred near-identical lines.

I want the mapping to be data: one row per platform type, holding the type, a way to build the wrapper, and the payment type. Initialize then finds the row for the copied type and applies it. The rows for the four iOS channels sit next to each other, so the sharing is visible at a glance. Adding a platform becomes a one-line row rather than a four-line case.

The row cannot hold a ready-made wrapper instance. If it did, initializing the static table would construct every wrapper: UCPlatform, MIPlatform, HuaweiPlatform and the rest. These probably reach into their native SDK classes when constructed, and today exactly one wrapper is built per Initialize call. So each row holds a factory, and only the chosen row's factory runs. That keeps today's contract that calling Initialize again builds a fresh wrapper and replaces platform.

For the factory type I define a small private delegate, PlatformFactory, returning AndroidPlatform. I do this rather than using System.Func because the file has no using directives at all, and a self-contained delegate keeps it that way. A lambda such as () => new UCPlatform() converts to it because UCPlatform is assignable to AndroidPlatform; the switch already relies on that when it assigns these objects to platform.

For the lookup I use a plain array of a private PlatformEntry class with a short linear search in a private findEntry method. I considered a Dictionary keyed on PLATFORM_TYPE. However, the platform types include several iOS channels, so this code runs under ahead-of-time compilation. Enum-keyed dictionaries have a history of needing care there because of the default equality comparer, so a Dictionary probably adds risk for no gain. The search runs once per Initialize over about two dozen rows, so its cost does not matter. I also ruled out building wrappers by type name through reflection: it gives up the compile-time check that each class exists, and a stripping linker may remove constructors that are only reached that way.

Initialize keeps its first line, which copies GameMain.Instance.platform_type into platform_type. It then looks up that copy instead of reading GameMain a second time. Both reads return the same value within the same call, so nothing observable changes. It does mean the comment on platform_type, which says sendNotice uses the copy, has to mention Initialize as well.

When a row is found, Initialize assigns entry.create() to platform and then entry.paymentType to pay_info.paymentType, in the same order as every case does today. When no row is found, it runs the same two statements the default branch runs now: new KXPlatform() and PAYMENT_TYPE.NONE. I keep the assignment to pay_info.paymentType in exactly the same form as before. Other code writes pay_info.ios_id and reads pay_info.cpOrderId directly on the static field, so whatever payInfo is, I must not alter how it is stored or copied.

Take PLT_IOS_CH_SFRZ_BHZJ as an example. Today it matches its own case, which builds a GQJBPlatform and sets GQJB_PAY. After the change, findEntry walks the table, stops at the row whose type is PLT_IOS_CH_SFRZ_BHZJ, and that row's factory builds a GQJBPlatform with payment type GQJB_PAY, so the result is the same. PLT_R2G_IOS gives an R2Platform with R2_IOS_PAY under both versions, while PLATFORM_R2 gives an R2Platform with GOOGLE_PAY. A type with no case today lands in default and gets KXPlatform with NONE. With no row it gets findEntry returning null and the same KXPlatform with NONE.

The one behaviour that really differs is duplicates. A switch refuses two identical case labels at compile time; a table would silently let the first row win. I note that rule on the table's comment. A test should pin it down by checking that no PLATFORM_TYPE occurs in more than one row. The same test should walk all twenty-five former cases and assert, for each, the wrapper's concrete type and the payment type left in pay_info after Initialize. That guards against a row being copied with the wrong payment type, which is the easiest mistake to make when transcribing the switch.

Another useful check is that calling Initialize twice yields two distinct wrapper objects. This proves the factories really construct per call and that the table holds no shared instance. A test should also set an unlisted type and confirm that the result is a KXPlatform with NONE.

Static initialization order matters a little. The table is a static readonly field initialized with lambdas, and the class has no static constructor. The table is ready before any static method runs, and Initialize is the only reader. Since the lambdas run only when Initialize calls them, constructing the table runs no wrapper constructor, and the wrappers' own static state is not touched early.

Several comments have to follow the code. The class summary says Initialize creates the matching AndroidPlatform subclass; it should instead say that the type is looked up in a table pairing wrappers with payment types. The pay_info summary speaks of a platform type "without its own case", which becomes "without its own row". The Initialize summary keeps its list of shared wrappers, which stays true, and gains a sentence on the table lookup; its fallback sentence now speaks of a type without a row instead of an unlisted one. The class summary's warnings that Initialize must run first, and the login and submitExtendData notes, remain accurate, so I leave them alone.

Nothing outside Initialize changes. The public fields platform, platform_type, pay_info, isSwitchLogin and platfom_fenrato_userId keep their names, types and defaults. Every forwarding method stays as it is, and callers keep working. For example, the cast of platform to ManHuaRenPlatform, or the checks that compare platform_type with PLATFORM_R2, still see the same objects and values as before, because the table produces exactly what the switch produced.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Picks one platform SDK wrapper at startup and then sends login, payment, account, logout and
 /// float-button calls through it. Initialize reads the platform type from GameMain, keeps a copy,
-/// creates the matching AndroidPlatform subclass and records a payment type in pay_info. It must
+/// looks it up in one table that pairs each AndroidPlatform subclass with its payment type, builds
+/// that subclass and records the payment type in pay_info. It must
 /// run before any forwarding method, because each of them calls straight into the static platform
 /// field. login checks the isSwitchLogin flag to choose between the SDK login and a direct
 /// LoginCtrl request, and submitExtendData only goes through once the account has a role id.
@@ -14,13 +15,13 @@
     /// </summary>
     public static AndroidPlatform platform;
     /// <summary>
-    /// Copy of GameMain's platform type taken in Initialize; sendNotice compares against this copy
-    /// rather than reading GameMain again.
+    /// Copy of GameMain's platform type taken in Initialize; Initialize looks this copy up in the
+    /// platform table and sendNotice compares against it, rather than reading GameMain again.
     /// </summary>
     public static PLATFORM_TYPE platform_type;
     /// <summary>
     /// Its paymentType is set together with platform in Initialize, and is NONE for any platform
-    /// type without its own case.
+    /// type without its own row in the platform table.
     /// </summary>
     public static payInfo pay_info;
     /// <summary>
@@ -32,120 +33,87 @@
     public static string platfom_fenrato_userId = "";
 
     /// <summary>
+    /// Builds one wrapper. Only the row that Initialize picks is called, so no other SDK wrapper
+    /// is ever constructed.
+    /// </summary>
+    private delegate AndroidPlatform PlatformFactory();
+
+    /// <summary>
+    /// One row of the platform table: the platform type it serves, how to build its wrapper and
+    /// the payment type that Initialize records in pay_info.
+    /// </summary>
+    private class PlatformEntry {
+        public readonly PLATFORM_TYPE type;
+        public readonly PlatformFactory create;
+        public readonly PAYMENT_TYPE paymentType;
+
+        public PlatformEntry(PLATFORM_TYPE type, PlatformFactory create, PAYMENT_TYPE paymentType) {
+            this.type = type;
+            this.create = create;
+            this.paymentType = paymentType;
+        }
+    }
+
+    /// <summary>
+    /// Every supported platform type with its wrapper and payment type. Each type must appear at
+    /// most once; if it appeared twice, the first row would win. A wrapper may appear in several
+    /// rows when it serves several types.
+    /// </summary>
+    private static readonly PlatformEntry[] platformTable = new PlatformEntry[] {
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_UC, () => new UCPlatform(), PAYMENT_TYPE.UC_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_MI, () => new MIPlatform(), PAYMENT_TYPE.MI_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_fenrato, () => new multiPlatform185(), PAYMENT_TYPE.MULTI185_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_YIJIE, () => new YIJIEPlatform(), PAYMENT_TYPE.YIJIE_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_TENCENT, () => new TencentPlatform(), PAYMENT_TYPE.TENCENT_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_R2, () => new R2Platform(), PAYMENT_TYPE.GOOGLE_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_OPPO, () => new OPPOPlatform(), PAYMENT_TYPE.OPPO_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_VIVO, () => new VivoPlatform(), PAYMENT_TYPE.VIVO_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_HUAWEI, () => new HuaweiPlatform(), PAYMENT_TYPE.HUAWEI_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_COOLPAD, () => new CoolPadPlatform(), PAYMENT_TYPE.COOLPAD_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_LENOVO, () => new LenovoPlatform(), PAYMENT_TYPE.LENOVO_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_JINLI, () => new JinliPlatform(), PAYMENT_TYPE.JINLI_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_MEIZU, () => new MeizuPlatform(), PAYMENT_TYPE.MEIZU_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_360, () => new QIHU360Platform(), PAYMENT_TYPE.QIHU_360_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_BAIDU, () => new BaiduPlatform(), PAYMENT_TYPE.BAIDU_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_XINMATAI, () => new XinMaTaiPlatform(), PAYMENT_TYPE.XINMATAI_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_QUICK, () => new QuickPlatform(), PAYMENT_TYPE.QUICK_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLATFORM_MANHUAREN, () => new ManHuaRenPlatform(), PAYMENT_TYPE.MANHUAREN_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLT_IOS_CH_CX31Y_JJMN, () => new GQJBPlatform(), PAYMENT_TYPE.GQJB_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLT_IOS_CH_CX31Y_WLZJ, () => new GQJBPlatform(), PAYMENT_TYPE.GQJB_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLT_IOS_CH_SFRZ_BHZJ, () => new GQJBPlatform(), PAYMENT_TYPE.GQJB_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLT_IOS_CH_SFRZ_HXZJ, () => new GQJBPlatform(), PAYMENT_TYPE.GQJB_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLT_R2G_IOS, () => new R2Platform(), PAYMENT_TYPE.R2_IOS_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLT_RENLEVEL_IOS, () => new XinMaTaiPlatform(), PAYMENT_TYPE.RENLEVEL_IOS_PAY),
+        new PlatformEntry(PLATFORM_TYPE.PLT_SAMSUNG, () => new SamSungPlatform(), PAYMENT_TYPE.SAMSUNG_PAY),
+    };
+
+    /// <summary>
+    /// Looks the copied platform type up in platformTable and builds a fresh wrapper from its row.
     /// Some wrappers serve several types. All four PLT_IOS_CH_* types get GQJBPlatform with
     /// GQJB_PAY. R2Platform serves PLATFORM_R2 with GOOGLE_PAY and PLT_R2G_IOS with R2_IOS_PAY.
     /// XinMaTaiPlatform serves PLATFORM_XINMATAI and PLT_RENLEVEL_IOS with different payment types.
-    /// Any unlisted type falls to KXPlatform with PAYMENT_TYPE.NONE. Calling again replaces both
-    /// values.
+    /// Any type without a row falls to KXPlatform with PAYMENT_TYPE.NONE. Calling again replaces
+    /// both values.
     /// </summary>
     public static void Initialize() {
         platform_type = GameMain.Instance.platform_type;
-        switch (GameMain.Instance.platform_type) {
-            case PLATFORM_TYPE.PLATFORM_UC:
-            platform = new UCPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.UC_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_MI:
-            platform = new MIPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.MI_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_fenrato:
-            platform = new multiPlatform185();
-            pay_info.paymentType = PAYMENT_TYPE.MULTI185_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_YIJIE:
-            platform = new YIJIEPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.YIJIE_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_TENCENT:
-            platform = new TencentPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.TENCENT_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_R2:
-            platform = new R2Platform();
-            pay_info.paymentType = PAYMENT_TYPE.GOOGLE_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_OPPO:
-            platform = new OPPOPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.OPPO_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_VIVO:
-            platform = new VivoPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.VIVO_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_HUAWEI:
-            platform = new HuaweiPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.HUAWEI_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_COOLPAD:
-            platform = new CoolPadPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.COOLPAD_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_LENOVO:
-            platform = new LenovoPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.LENOVO_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_JINLI:
-            platform = new JinliPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.JINLI_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_MEIZU:
-            platform = new MeizuPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.MEIZU_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_360:
-            platform = new QIHU360Platform();
-            pay_info.paymentType = PAYMENT_TYPE.QIHU_360_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_BAIDU:
-            platform = new BaiduPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.BAIDU_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_XINMATAI:
-            platform = new XinMaTaiPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.XINMATAI_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_QUICK:
-            platform = new QuickPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.QUICK_PAY;
-            break;
-            case PLATFORM_TYPE.PLATFORM_MANHUAREN:
-            platform = new ManHuaRenPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.MANHUAREN_PAY;
-            break;
-            case PLATFORM_TYPE.PLT_IOS_CH_CX31Y_JJMN:
-            platform = new GQJBPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.GQJB_PAY;
-            break;
-            case PLATFORM_TYPE.PLT_IOS_CH_CX31Y_WLZJ:
-            platform = new GQJBPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.GQJB_PAY;
-            break;
-            case PLATFORM_TYPE.PLT_IOS_CH_SFRZ_BHZJ:
-            platform = new GQJBPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.GQJB_PAY;
-            break;
-            case PLATFORM_TYPE.PLT_IOS_CH_SFRZ_HXZJ:
-            platform = new GQJBPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.GQJB_PAY;
-            break;
-            case PLATFORM_TYPE.PLT_R2G_IOS:
-            platform = new R2Platform();
-            pay_info.paymentType = PAYMENT_TYPE.R2_IOS_PAY;
-            break;
-            case PLATFORM_TYPE.PLT_RENLEVEL_IOS:
-            platform = new XinMaTaiPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.RENLEVEL_IOS_PAY;
-            break;
-            case PLATFORM_TYPE.PLT_SAMSUNG:
-            platform = new SamSungPlatform();
-            pay_info.paymentType = PAYMENT_TYPE.SAMSUNG_PAY;
-            break;
-            default:
+        PlatformEntry entry = findEntry(platform_type);
+        if (entry != null) {
+            platform = entry.create();
+            pay_info.paymentType = entry.paymentType;
+        } else {
             platform = new KXPlatform();
             pay_info.paymentType = PAYMENT_TYPE.NONE;
-            break;
         }
+    }
+
+    private static PlatformEntry findEntry(PLATFORM_TYPE type) {
+        for (int i = 0; i < platformTable.Length; i++) {
+            if (platformTable[i].type == type) {
+                return platformTable[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
